The list-window tests only ever query May 1986. The seed also holds a visit coded on June 3 and a June cancellation, but these are only checked by their absence from the May lists. A row that a window drops for some other reason looks the same as one the period rightly excludes. We want the cancel log, coder workload, coded records and not-signed-in windows also checked for June 1986, each showing exactly its June row. The May checks must keep their dates and expectations.

The helper Lines opens a list window, and when query is true it sets dtpStart to May 1, 1986 and dtpEnd to May 31, 1986 before clicking btnQuery. Both dates are literals, so no test that goes through it can ask about any other period. The comment above those lines names what this leaves out: F7_3/2, coded June 3, and the June cancellation of F7_1/1. Nothing that calls Lines can ever see those two rows come back.

That matters because absence is weak evidence. If F7_3/2 is missing from a May list, the date filter may have done its job, or the window may drop the visit for an unrelated reason, such as a join that fails or a condition on another column. A May-only query cannot tell these apart. Querying the month in which the row belongs settles it: the row has to appear, and the May rows have to disappear.

The smallest way to get there is to let the caller of Lines choose the month. I give it an optional last parameter, month, with a default of 5. A call such as Lines(() => new frmCopyStatus(), true, false) then compiles unchanged and still queries May. Putting it after ours also keeps any call that passes a row filter by position valid. The new tests name the argument, month: 6, so they need not pass a null filter just to reach it.

I considered passing a start and an end date instead. That is more general, but every caller would have to spell out two dates, and the seed is laid out by month anyway. A second helper for June would duplicate the reading of the label, the rows and the captions. Widening the existing range to cover both months would be worse, because it would lose the check that June rows stay out of May. A month number says exactly what the tests vary.

The start is the first of the month and the end comes from DateTime.DaysInMonth(1986, month). For the default this gives 1986-05-01 and 1986-05-31, the same two values that stand there now. For 6 it gives 1986-06-01 and 1986-06-30. A fixed day 31 would throw in the DateTime constructor for June, so the last day has to be computed. The month has no effect when query is false, since the pickers are only touched inside that branch, and the doc comment still says the query happens only when asked.

Take frmCatalogerWork as an example. Under the present lines the pickers always stop at May 31, so the record coded June 3 cannot be counted whatever a test asks for. With month 6 I expect "共 1 份", then "F7CODER_A|1", then the caption "编码员工作统计|". For frmCancelLog, today's range ends before the June cancellation. With month 6 the one row should start with 1986-06-05 10:00 and carry F7_1, visit 1, and 七甲.

Two more windows deserve the same treatment. frmFindPrint should list F7_3/2 with its coding time of 1986-06-03 09:00 and the department 七号外科. frmReceivePrint should list the same visit as discharged on June 2 and not signed in. Its last column is a number of days up to today, so the test computes that value from DateTime.Today rather than fixing it. None of the four asks for printing, so no page count or preview caption belongs in the expected arrays. Since the whole list is compared, a May row leaking into June fails the test too.

Some of this still has to be checked by running it. The total label counts everything the window finds, so these assertions assume the test database holds no other June 1986 records; the May ones probably rest on the same assumption. The empty trailing cells of the cancel log row are also my inference from how the seed is filled. Finally, the descriptions at the top of the file, on the class and on Lines speak of May alone, and they need to mention June or the selectable month.

@@ -2,8 +2,9 @@
  * Runs each of the module's small windows through the Ui helper against a fixed seed of
  * departments, patients, visits, cancellations, copies and loans. Every seeded key starts with F7,
  * so one pattern-based cleanup can clear them. The constructor clears leftovers, logs in as F7_U
- * and inserts the rows, and Dispose clears them again. Lines opens a list window, can query May
- * 1986, reads the total label and grid rows, can print and read the preview's page count, then
+ * and inserts the rows, and Dispose clears them again. Lines opens a list window, can query a
+ * month of 1986 (May by default), reads the total label and grid rows, can print and read the
+ * preview's page count, then
  * appends the captions of the windows opened. Tests compare these strings, or rows read back from
  * the database, with results traced from the seed.
  */
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The module's smaller windows (PL1, RN1, FC1, PR1, CL1, CW1, FP1, RP1, CS1, LA1, LR1, MV1), opened as the main window opens
-    /// them, on visits of May 1986 of patients F7_1..F7_3 in two test departments.
+    /// them, on visits of May and June 1986 of patients F7_1..F7_3 in two test departments.
     /// </summary>
     public class MissingFormsTests : IDisposable
     {
@@ -92,10 +93,11 @@
         }
 
         /// <summary>
-        /// Opens a list window as the main window does (queried for May 1986 when asked): its count, its rows (cells joined by
+        /// Opens a list window as the main window does (queried for the month of 1986 when asked): its count, its rows (cells joined by
         /// "|"; only ours, when given), the preview's page count when printed, then the caption of each window opened.
         /// </summary>
-        private static List<string> Lines(Func<frmPeriodList> create, bool query, bool print, Func<DataGridViewRow, bool> ours = null)
+        private static List<string> Lines(Func<frmPeriodList> create, bool query, bool print, Func<DataGridViewRow, bool> ours = null,
+            int month = 5)
         {
             List<string> lines = new List<string>();
             // The second handler gets the print preview opened by btnPrint. It records the page
@@ -104,10 +106,11 @@
             {
                 if (query)
                 {
-                    // The range covers every May seed row. F7_3/2 (coded June 3) and F7_1/1's June
-                    // cancellation fall outside it.
-                    Ui.Get<DateTimePicker>(f, "dtpStart").Value = new DateTime(1986, 5, 1);
-                    Ui.Get<DateTimePicker>(f, "dtpEnd").Value = new DateTime(1986, 5, 31);
+                    // The range is the whole month. May covers every May seed row and leaves out
+                    // F7_3/2 (coded June 3) and F7_1/1's June cancellation; June covers those two
+                    // and leaves out the May rows.
+                    Ui.Get<DateTimePicker>(f, "dtpStart").Value = new DateTime(1986, month, 1);
+                    Ui.Get<DateTimePicker>(f, "dtpEnd").Value = new DateTime(1986, month, DateTime.DaysInMonth(1986, month));
                     Button(f, "btnQuery").PerformClick();
                 }
                 // The total label comes first in the result, for example "共 3 份". Tests that use
@@ -280,6 +283,35 @@
                 Lines(() => new frmCopyStatus(), true, false));
         }
 
+        [Fact]
+        public void CancelLogOfJuneListsOnlyTheJuneCancellation()
+        {
+            Assert.Equal(new[] { "共 1 份", "1986-06-05 10:00|撤销人|F7_1|1|F7001|七甲|1986-05-04 09:00|签收员|||||", "取消签收日志|" },
+                Lines(() => new frmCancelLog(), true, false, month: 6));
+        }
+
+        [Fact]
+        public void CatalogerWorkOfJuneCountsOnlyTheRecordCodedInJune()
+        {
+            Assert.Equal(new[] { "共 1 份", "F7CODER_A|1", "编码员工作统计|" }, Lines(() => new frmCatalogerWork(), true, false, month: 6));
+        }
+
+        [Fact]
+        public void FindPrintOfJuneListsOnlyTheRecordCodedInJune()
+        {
+            Assert.Equal(new[] { "共 1 份", "1986-06-03 09:00|F7CODER_A|F7003|七丙|2|七号外科|1986-06-02 10:00", "已编码病历统计|" },
+                Lines(() => new frmFindPrint(), true, false, month: 6));
+        }
+
+        [Fact]
+        public void ReceivePrintOfJuneListsOnlyTheRecordDischargedInJune()
+        {
+            // The last column counts days from the June 2 discharge to today.
+            int days = (DateTime.Today - new DateTime(1986, 6, 2)).Days;
+            Assert.Equal(new[] { "共 1 份", "七号外科|F7003|七丙|2|1986-06-02 10:00|医生丙|" + days, "出管统计（未签收病历）|" },
+                Lines(() => new frmReceivePrint(), true, false, month: 6));
+        }
+
         /// <summary>Selects the loans of these ids in the lending window and clicks the button.</summary>
         private static Action<Form> Act(string button, params int[] ids)
         {
